Unit works out a level from an exp value in three separate methods: GetLevel(int), GetLevel() and GetLevelForXP(uint). Each one carries its own full copy of the walk over the "unit_xp" table, so any change to how thresholds, missing rows or the level cap are handled has to be made three times, and a missed copy would make two screens disagree about the same unit. The rule should exist once. All three methods must keep their signatures and results, including for negative and very large exp, and only the parameterless GetLevel() may update the stored level.

The problem is plain duplication. GetLevel() and GetLevelForXP(uint) both read ExpMod, fetch the "unit_xp" table, step through levels from 1 to MaxLevel, skip levels that have no row, and stop at the first row whose scaled threshold is greater than the exp value. If no row qualifies, they fall back to MaxLevel. The comments on both methods describe them as the same scan, and GetLevel(int) is the version that GetLevelForXP names as its model.

Only two things really differ between the copies. The first is the source and type of the exp value: GetLevel() uses the exp field, GetLevel(int) takes an int, and GetLevelForXP takes a uint. The second is the side effect: GetLevel() assigns its result to the level field, while GetLevelForXP leaves that field alone, as its comment promises. Neither difference justifies repeating the loop.

The cost lies in future changes. The three methods serve different callers: the post-battle display passes a cast previous exp to GetLevel(int), and the unit slider passes a cast total to GetLevelForXP. If someone adjusted the threshold comparison in one copy only, an animated bar and the stored level could disagree near a boundary, and nothing in the compiler would point at the forgotten copy.

I keep the existing scan where it stands, under GetLevel(int), and turn it into a private method called FindLevelForExp. GetLevel(int) becomes a one-line call to it, GetLevelForXP does the same, and GetLevel() assigns the result to level and returns it. The scan itself does not have to be rewritten, which keeps the risk low: the only thing that changes about it is the parameter type.

That type needs care. The simplest idea is to let GetLevelForXP call GetLevel(int) with a cast, but a uint above int.MaxValue would then wrap to a negative number. Take a unit with MaxLevel 3 and scaled thresholds of 100, 250 and 450. Today GetLevelForXP(3000000000) passes every threshold and returns 3. With a cast to int, the value becomes -1294967296, which is less than 100, so the answer would be 1.

Sharing a uint parameter fails in the other direction. GetLevel() compares an int field with a uint threshold, and C# promotes both operands to long for that comparison. With the same thresholds and exp at -5, the present code finds that -5 is less than 100 and returns 1. If -5 were cast to uint first, it would become 4294967291 and the unit would jump to level 3. A long parameter avoids both problems, because int and uint each convert to long implicitly and without loss, and comparing a long with a uint threshold is also done in long.

For ordinary values nothing moves. With exp at 120 and the same thresholds, the present GetLevel() rejects level 1 because 120 is not less than 100, accepts level 2 because 120 is less than 250, stores 2 in level and returns 2. Afterwards, FindLevelForExp(120) makes the same comparisons in the same order and yields 2, which GetLevel() then stores and returns. An exp of exactly 100 also stays at level 2 in both versions, because the comparison is strict and 100 does not count as below the first threshold.

The side effect has to stay where it is. I considered putting the assignment to level inside the shared method, but GetLevelForXP is used to ask about hypothetical totals, and such a question must not alter the unit. So FindLevelForExp only returns a value, and GetLevel() remains the one of the three that writes. If the table is missing or empty, the scan gives 0, and GetLevel() still stores that 0, just as it does now.

I give the shared method its own name and not another GetLevel overload taking a long. There are already two GetLevel methods, one of which writes to the object, and a third that differs only in numeric width would make it hard to see which one a call resolves to. It is private and not virtual, while GetLevel() keeps its virtual modifier, so a subclass that overrides GetLevel() continues to work and is not drawn into the other two lookups. The existing comments on the public methods remain true, so only the new method needs one, mainly to explain the long.

A test should pin the three entry points against one small table: a value below the first threshold, one exactly on a threshold, and one past the last threshold, with all three methods agreeing. It should add a negative exp through GetLevel(int) and GetLevel(), and a value above int.MaxValue through GetLevelForXP, since those are the inputs that a careless shared type would break. Finally, it should set level to a wrong number, check that GetLevel(int) and GetLevelForXP leave it alone, and check that GetLevel() corrects it.

@@ -319,6 +319,15 @@
 	/// </summary>
 	public int GetLevel(int _exp)
 	{
+		return FindLevelForExp(_exp);
+	}
+
+	/// <summary>
+	/// The one scan behind GetLevel(int), GetLevel() and GetLevelForXP. It takes a long so that
+	/// negative int values and large uint values are both compared without wrapping.
+	/// </summary>
+	private int FindLevelForExp(long _exp)
+	{
 		int _level = 0;
 		int xpMod = this.getMetaUnit().ExpMod;
 		
@@ -358,39 +367,9 @@
 	/// </summary>
 	public virtual int GetLevel()
 	{
-		int _level = 0;
-		int xpMod = this.getMetaUnit().ExpMod;
-
-		MetaTable<MUnitLevel> metaTable = (MetaTable<MUnitLevel>)GameUtility.GetMetaManager().GetMetaTable("unit_xp");
-		if (metaTable != null && metaTable.data != null && metaTable.data.Count > 0)
-		{
-			int maxLevel = this.getMetaUnit().MaxLevel;
-
-			for (int levelCount = 1; levelCount <= maxLevel; levelCount++)
-			{
-				string levelString = levelCount.ToString();
-				if (metaTable.data.ContainsKey(levelString))
-				{
-					MUnitLevel metaUnitLevel = metaTable.data[levelString];
-					uint currentNextLevelXp = metaUnitLevel.GetXP(xpMod);
-
-					if (exp < currentNextLevelXp)
-					{
-						_level = (int)metaUnitLevel.ID;
-						break;
-					}
-				}
-			}
-			
-			if (_level == 0)
-			{
-				_level = maxLevel;
-			}
-		}
-
-		level = _level;
-
-        return _level;
+		level = FindLevelForExp(exp);
+
+        return level;
 
 	}
 	
@@ -793,37 +772,7 @@
 	/// </summary>
 	public int GetLevelForXP(uint xp)
 	{
-		int _level = 0;
-		int xpMod = this.getMetaUnit().ExpMod;
-		
-		MetaTable<MUnitLevel> metaTable = (MetaTable<MUnitLevel>)GameUtility.GetMetaManager().GetMetaTable("unit_xp");
-		if (metaTable != null && metaTable.data != null && metaTable.data.Count > 0)
-		{
-			int maxLevel = this.getMetaUnit().MaxLevel;
-			
-			for (int levelCount = 1; levelCount <= maxLevel; levelCount++)
-			{
-				string levelString = levelCount.ToString();
-				if (metaTable.data.ContainsKey(levelString))
-				{
-					MUnitLevel metaUnitLevel = metaTable.data[levelString];
-					uint currentNextLevelXp = metaUnitLevel.GetXP(xpMod);
-					
-					if (xp < currentNextLevelXp)
-					{
-						_level = (int)metaUnitLevel.ID;
-						break;
-					}
-				}
-			}
-			
-			if (_level == 0)
-			{
-				_level = maxLevel;
-			}
-		}
-		
-		return _level;
+		return FindLevelForExp(xp);
 	}
 
 	public Color GetUnitColor()
